The hosted test site can only be hit with GET requests, so nothing that posts a form (a login or SSO callback, for instance) can be exercised through the real ASP.NET pipeline. Request headers are also all handed over as unknown headers, even names ASP.NET treats as known, like Cookie or Content-Type. APIs that read those names through their known slot therefore see nothing. Tests should be able to post urlencoded form fields to a page or to a generated test page, with the right length and content type. Headers with known names should reach the page the way a real server would deliver them.

Today every request goes through `WebSite.Get`, which calls `runner.Run(page, query, headers)` across the application domain boundary. `PageRunner.Run` wraps that in a `CapturingRequest` built on `SimpleWorkerRequest`. `CapturingRequest` overrides nothing about the method or the entity body. `SimpleWorkerRequest` answers "GET" for the verb and offers no body, so the hosted page only ever sees a bodyless GET. A page that reads `Request.Form` or checks `IsPostBack` cannot be driven from a test at all.

The header handling has a related gap. The constructor splits each "Name: value" string at its first ": " and keeps the pieces in one array. That array is returned from `GetUnknownRequestHeaders` and searched by `GetUnknownRequestHeader`. `GetKnownRequestHeader` is not overridden, so `SimpleWorkerRequest`'s version answers for every known index, and that version returns nothing. ASP.NET probably reads headers such as Cookie, Content-Type, Content-Length and User-Agent through the known-header slot only, even though it folds unknown ones into `Request.Headers`. So a test passing "Cookie: a=1" today gets a page whose `Request.Headers` may show the cookie, but whose `Request.Cookies` is most likely empty. For a POST this is not a side issue. Without Content-Type and Content-Length in their known slots, ASP.NET would never parse the body into `Request.Form`. Both problems have to be solved together.

The shape of the fix follows from how `HttpWorkerRequest` is meant to be extended. `CapturingRequest` gets a verb, an optional entity body as a byte array, and a table of known-header values indexed like `RequestHeaderMaximum`. The constructor runs every header name through `HttpWorkerRequest.GetKnownRequestHeaderIndex`. A known name goes into the table and an unknown one stays in the array `GetUnknownRequestHeaders` returns. `GetKnownRequestHeader(index)` then answers from the table. `GetHttpVerbName` returns the stored verb. `GetPreloadedEntityBody`, `IsEntireEntityBodyIsPreloaded` and `GetTotalEntityBodyLength` describe the body as fully preloaded. That is the simplest contract for ASP.NET to consume, and it needs no `ReadEntityBody` streaming.

One alternative is to let tests write the Content-Type and Content-Length headers themselves and only add the body plumbing. That leaves every test to get the length right, and a wrong length makes ASP.NET wait for or truncate the body. So whenever there is a body, the request sets Content-Length from the actual byte count, whatever the headers say. Content-Type is different, because a test might legitimately want to post something other than a form. The new `Post` method on `WebSite` appends "Content-Type: application/x-www-form-urlencoded; charset=utf-8" after the caller's headers. The first value given for a known name wins, so a caller's own Content-Type replaces the default.

`Post` takes the form as a flat name, value, ... array, the same pairing convention `With` already uses for app settings. It builds the body with `HttpUtility.UrlEncode` on each name and value, joined with "=" and "&", and encodes it as UTF-8 to match the charset it declares. As an example, posting `new[] { "a", "1 2", "b", "&" }` gives the body "a=1+2&b=%26". That is 11 bytes, so the known Content-Length becomes "11". Today no such request can be made at all.

`Get` and `Post` should share the step that calls `runner.Run` and turns the status, Location and body strings into a `PageResult`. I move that into a private `Send` that takes the verb and the optional body. The comment about the array order moves with it, since that is where the order is relied on. `Get` becomes a call to `Send` with "GET" and a null body, so its public signature and defaults stay exactly as they are.

Generated test pages need the same choice. `Run` currently names the page from `pageCount`, writes the page text and requests it, all in one method. I split the writing into a private `WritePage` that returns the file name. `Run` becomes `Get(WritePage(code), "", headers)`, and a new `RunPost` posts form fields to a freshly written page. The page text, the naming and the `Interlocked.Increment` counter stay exactly as they are, so the third generated page in a run is still "t3.aspx".

On the `PageRunner` side, the existing `Run(page, query, headers)` stays and delegates to a new overload taking a verb and a nullable byte array. `PageRunner` is a public type living on the far side of remoting, so keeping the old entry point costs nothing. A byte array crosses the boundary by value, so no new marshalling is needed. I rename the local `StringWriter` from body to output so that "body" is not used for both the request entity and the response text.

The GET path has to behave as it does now. With a null entity, `GetPreloadedEntityBody` returns null and `IsEntireEntityBodyIsPreloaded` returns false, which is what the base worker request answers. `GetTotalEntityBodyLength` returns 0, and Content-Length is left unset. The verb is "GET", as `SimpleWorkerRequest` reports. For a GET with no headers, every known slot is null, just as `SimpleWorkerRequest` answered before. Existing calls such as `OtherSite.Get("Default.aspx", "SystemCode=S01")` and `Site.Run(...)` therefore take the same path as before.

Headers that were previously unknown and still are, say a custom "X-Test: 1", go to `GetUnknownRequestHeaders` exactly as before. `GetUnknownRequestHeader` keeps its case-insensitive lookup over them. What changes is that a header with a known name no longer shows up among the unknown ones. As an example, with "Cookie: a=1", `GetUnknownRequestHeaders` today returns one pair, Cookie and a=1, and no known slot holds anything. Afterwards the unknown list is empty and the Cookie slot holds "a=1". ASP.NET should then expose it both in `Request.Headers` and as a parsed cookie. `GetKnownRequestHeaderIndex` is probably case-insensitive, so "cookie: a=1" behaves the same, but that still has to be checked.

There are a few edge cases. A header string without ": " still becomes a one-element array. If its name is unknown it is kept among the unknown headers, as before. If the whole string happens to be a known name, there is no value to store, so it is ignored rather than indexed past the end. When a known name appears twice, the first value is kept. That is what makes the caller-first ordering in `Post` a reliable override, and I state it in the constructor comment. A form array with an odd length would fail on `form[i + 1]`, matching how `With` treats an odd settings list. An empty form gives an empty body with Content-Length "0", which is still a valid POST.

Comments have to keep up. The file header describes only `Get` calling across and `Run` writing a page, so it now mentions `Post` and `RunPost`. The summary on `CapturingRequest` says it supplies the test's request headers, and it now also supplies the method and the entity body. The constructor comment about splitting headers has to say where known names go. The new fields get short summaries in the style the class already uses. I need `System.Text` for `StringBuilder` and `Encoding`. `List<T>` and `HttpUtility` are already covered by the existing imports.

Tests built on this should pin down a few things. A `RunPost` whose code writes `Request.Form["a"]` and `Request.HttpMethod` should answer "1 2" and "POST" for the example above. A `Run` passing "Cookie: a=1" should see `Request.Cookies["a"].Value` as "1". A plain `Run` should still report "GET" with an empty form. A `Post` carrying an explicit Content-Type should show that type in `Request.ContentType` rather than the form default.

@@ -3,13 +3,15 @@
  * read back the status, Location header and body. With keeps one WebSite per settings list. The
  * constructor copies Default.aspx, a Web.config with app settings overridden, and every DLL from
  * the test output into a fresh temp directory, then creates a PageRunner inside that host. Get
- * calls across to the PageRunner, which drives HttpRuntime with a CapturingRequest and waits for
- * its end-of-request signal; Run writes a generated page first. Sites and pageCount are shared by
+ * and Post call across to the PageRunner, which drives HttpRuntime with a CapturingRequest and waits
+ * for its end-of-request signal; Post sends form fields as a urlencoded body. Run and RunPost write
+ * a generated page first. Sites and pageCount are shared by
  * all tests, so access to them goes through a lock or Interlocked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -98,16 +100,59 @@
         /// <summary>Requests a page of the site; headers are "Name: value".</summary>
         public PageResult Get(string page, string query = "", params string[] headers)
         {
+            return Send("GET", page, query, null, headers);
+        }
+
+        /// <summary>
+        /// Posts form fields (name, value, ...) to a page of the site as a urlencoded body; headers
+        /// are "Name: value". A Content-Type among the headers replaces the form one.
+        /// </summary>
+        public PageResult Post(string page, string query, string[] form, params string[] headers)
+        {
+            // Example: Post("Default.aspx", "", new[] { "a", "1 2", "b", "&" }) sends the body
+            // "a=1+2&b=%26".
+            var body = new StringBuilder();
+            for (int i = 0; i < form.Length; i += 2)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(HttpUtility.UrlEncode(form[i])).Append('=').Append(HttpUtility.UrlEncode(form[i + 1]));
+            }
+            // The caller's headers come first, because the first value given for a known header
+            // name wins.
+            var all = new string[headers.Length + 1];
+            headers.CopyTo(all, 0);
+            all[headers.Length] = "Content-Type: application/x-www-form-urlencoded; charset=utf-8";
+            return Send("POST", page, query, Encoding.UTF8.GetBytes(body.ToString()), all);
+        }
+
+        /// <summary>Sends one request with the given method; body is null when there is none.</summary>
+        private PageResult Send(string verb, string page, string query, byte[] body, string[] headers)
+        {
             // The array order is status, Location, body, as PageRunner.Run builds it; Location
             // stays null when no Location header was sent.
-            string[] result = runner.Run(page, query, headers);
+            string[] result = runner.Run(verb, page, query, body, headers);
             return new PageResult { Status = int.Parse(result[0]), Location = result[1], Body = result[2] };
         }
 
         /// <summary>Writes a page (inheriting BasePage) whose Page_Load runs the code, and requests it.</summary>
         public PageResult Run(string code, params string[] headers)
         {
-            // Example: the third call in a run writes "t3.aspx".
+            return Get(WritePage(code), "", headers);
+        }
+
+        /// <summary>Writes a page like Run does and posts the form fields (name, value, ...) to it.</summary>
+        public PageResult RunPost(string code, string[] form, params string[] headers)
+        {
+            return Post(WritePage(code), "", form, headers);
+        }
+
+        /// <summary>Writes a page (inheriting BasePage) whose Page_Load runs the code; returns its name.</summary>
+        private string WritePage(string code)
+        {
+            // Example: the third page written in a run is "t3.aspx".
             string page = "t" + Interlocked.Increment(ref pageCount) + ".aspx";
             // The code is inserted verbatim into Page_Load, so it must be valid C# statements. The
             // import lets it call the library's classes unqualified.
@@ -115,7 +160,7 @@
                 "<%@ Page Language=\"C#\" Inherits=\"ZALNERA.SSO.Utility.BasePage\" %>\n" +
                 "<%@ Import Namespace=\"ZALNERA.SSO.Utility\" %>\n" +
                 "<script runat=\"server\">void Page_Load(object sender, EventArgs e) { " + code + " }</script>\n");
-            return Get(page, "", headers);
+            return page;
         }
     }
 
@@ -137,12 +182,20 @@
     {
         public string[] Run(string page, string query, string[] headers)
         {
-            var body = new StringWriter();
-            var request = new CapturingRequest(page, query, body, headers);
+            return Run("GET", page, query, null, headers);
+        }
+
+        /// <summary>
+        /// Sends one request with the given method; body is the whole entity body, or null for none.
+        /// </summary>
+        public string[] Run(string verb, string page, string query, byte[] body, string[] headers)
+        {
+            var output = new StringWriter();
+            var request = new CapturingRequest(verb, page, query, body, output, headers);
             // Status, Location and the body are read only after Done is set, or after 60 seconds.
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return new[] { request.Status.ToString(), request.Location, body.ToString() };
+            return new[] { request.Status.ToString(), request.Location, output.ToString() };
         }
 
         /// <summary>
@@ -156,12 +209,24 @@
     }
 
     /// <summary>
-    /// Records the response status and Location, and supplies the test's request headers to the
-    /// pipeline.
+    /// Records the response status and Location, and supplies the test's method, entity body and
+    /// request headers to the pipeline.
     /// </summary>
     internal sealed class CapturingRequest : SimpleWorkerRequest
     {
+        /// <summary>
+        /// Headers whose names ASP.NET does not know, in the order given.
+        /// </summary>
         private readonly string[][] headers;
+        /// <summary>
+        /// Values of headers with known names, by their HttpWorkerRequest index.
+        /// </summary>
+        private readonly string[] known = new string[RequestHeaderMaximum];
+        private readonly string verb;
+        /// <summary>
+        /// The whole entity body, or null when the request has none.
+        /// </summary>
+        private readonly byte[] entity;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         /// <summary>
         /// Stays 200 if the pipeline never sends a status.
@@ -169,11 +234,33 @@
         public int Status = 200;
         public string Location;
 
-        public CapturingRequest(string page, string query, TextWriter output, string[] headers) : base(page, query, output)
-        {
+        public CapturingRequest(string verb, string page, string query, byte[] entity, TextWriter output, string[] headers) : base(page, query, output)
+        {
+            this.verb = verb;
+            this.entity = entity;
             // Each header is split at its first ": " into name and value; a header without ": "
-            // becomes a one-element array.
-            this.headers = Array.ConvertAll(headers, h => h.Split(new[] { ": " }, 2, StringSplitOptions.None));
+            // becomes a one-element array. Names ASP.NET knows, such as Cookie or Content-Type, are
+            // kept apart because it reads them through GetKnownRequestHeader; the first value given
+            // for such a name wins, and one without a value is ignored.
+            var unknown = new List<string[]>();
+            foreach (string[] header in Array.ConvertAll(headers, h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)))
+            {
+                int index = GetKnownRequestHeaderIndex(header[0]);
+                if (index < 0)
+                {
+                    unknown.Add(header);
+                }
+                else if (header.Length > 1 && known[index] == null)
+                {
+                    known[index] = header[1];
+                }
+            }
+            this.headers = unknown.ToArray();
+            // The length always matches the body actually sent, whatever the headers claim.
+            if (entity != null)
+            {
+                known[HeaderContentLength] = entity.Length.ToString();
+            }
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
@@ -204,6 +291,16 @@
             return "localhost";
         }
 
+        public override string GetHttpVerbName()
+        {
+            return verb;
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            return known[index];
+        }
+
         public override string[][] GetUnknownRequestHeaders()
         {
             return headers;
@@ -215,6 +312,24 @@
             return header == null ? null : header[1];
         }
 
+        /// <summary>
+        /// The whole body is handed over up front, so nothing is left for ReadEntityBody.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return entity;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return entity != null;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return entity == null ? 0 : entity.Length;
+        }
+
         public override void EndOfRequest()
         {
             // Called when the pipeline finishes; this releases the wait in PageRunner.Run.
